Closing the friend units view while a slot's details are open does not close those details. The units are destroyed, but the slot still counts as open and the sub-camera stays switched on. The same happens when the view is rebuilt for another friend, so the new friend starts with the previous one's leftovers. Slots also keep the old friend's unit after a close.

Whenever the view is closed, rebuilt or dropped by a level load, nothing of the previous friend should remain: no open detail, no unit in any slot, no visible power bar.

The view holds more state per friend than the spawned objects in unitList. There is the open slot in curUnitIndex, the active state of subCamera, the layer of the slot being inspected, the myUnit reference on each entry of unitPoses, and the power bars. A proper teardown has to cover all of these, and at present each path covers a different part of them.

Inti destroys the units, clears the list and hides the bars, but never touches the detail. The closing branch of SetDisplay restores the static UI if needed, destroys the units and clears the list, and leaves both the detail and the bars. Only OnLevelWasLoaded calls CloseDetail before destroying units. The cause is that the teardown is written out three times, and the copies do not agree on what it includes.

Take a view with three units and slot 2 open, so curUnitIndex is 2 and subCamera is active. When it closes under the present lines, the three units go and unitList is empty, but curUnitIndex is still 2, subCamera.activeSelf is still true and the slot object is still on the sub-camera's layer. With the new behaviour the same close leaves curUnitIndex at -1, subCamera inactive and slot 2 back on the display's own layer.

This matters beyond tidiness. PopupEquipDeluxe reads subCamera.activeSelf as part of a condition, so a sub-camera left on after the view is gone can still influence an equipment popup that has nothing to do with a friend. Click handling probably compares the clicked slot with curUnitIndex too, in which case the first click on slot 2 for the next friend would be taken as a repeat click on an open slot.

The smallest remedy would be a CloseDetail call in the closing branch and another in Inti. That would cure the symptom, but it would keep three teardown blocks that can drift apart again, and the slots would still hold the old myUnit. I prefer one private method that takes everything down, called from all three paths. CloseDetail stays public and unchanged, because it is also the right operation for leaving the detail while the view itself stays open.

Inside that method CloseDetail comes first, while curUnitIndex still names the slot whose layer has to be restored. Then the units are destroyed with the same check for already destroyed objects, the list is cleared, every slot's myUnit becomes null and every power bar is hidden. The Count test around the loop is not needed, since the loop simply does not run on an empty list.

Emptying the slots at the start of Inti has a benefit of its own. When the friend's units are not yet on data, Inti waits for the server, and during that wait a slot should not offer the previous friend's unit. A null myUnit is probably already the normal state of an unfilled slot, so the click component should cope with it, but that is worth checking in FriendUnitPos before relying on it.

The common case stays cheap. If no detail is open, curUnitIndex is -1 and CloseDetail does nothing. For example, closing a view with three units and no open detail ends with an empty unitList and an inactive subCamera both before and after; the only differences are that the slots are now empty and the bars are off. Level load already closes the detail, so there too the slots and bars are the only addition. I leave curData alone in the teardown: Inti assigns it just before, and clearing it on close is not part of this problem.

Callers need no adjustment. The close button keeps calling SetDisplay(false,null), and the two places that open the view keep passing their friend. The static UI is still restored ahead of the teardown in the closing branch, and OnLevelWasLoaded still deactivates the container afterwards. The header comment ties CloseDetail only to level loads as its automatic trigger, and the summary of Inti does not mention the detail, so both texts should be brought in line.

A test should open a friend, click a filled slot, confirm that subCamera is active, close the view and then assert that subCamera.activeSelf is false and that every entry of unitPoses has a null myUnit. A second case should open another friend without closing first and assert that the sub-camera is off once the view is built. A third should close with no detail open, to pin down that the plain path still empties unitList and brings the static UI back.

@@ -5,7 +5,8 @@
  * then creates one display unit and power bar per filled formation slot. SetDisplay wraps Inti in
  * loading animations and hides the static UI while the view is open, if it was showing. Clicking a
  * slot moves it onto the sub-camera's layer and fills the detail labels; CloseDetail undoes this
- * and also runs on every level load.
+ * and also runs whenever the shown units are cleared: on rebuilding the view, on closing it and
+ * on every level load.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,23 +62,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the view for data: it destroys the old units, hides every power bar, fills the name
-    /// and power text, then places units by formation and sets up the action button.
+    /// Rebuilds the view for data: it clears the previous friend's units, detail and power bars,
+    /// fills the name and power text, then places units by formation and sets up the action button.
     /// </summary>
     public IEnumerator Inti(FriendData data)
     {
         curData = data;
         actionButton.SetActive(false);
         nameDisplayer.text = string.Empty;
-        if (unitList.Count > 0)
-        {
-            for (int i = 0; i < unitList.Count; i++)
-                if (unitList[i])
-                    Destroy(unitList[i].gameObject);
-        }
-        unitList.Clear();
-        for (int i = 0; i < unitPowerBar.Length; i++)
-            unitPowerBar[i].gameObject.SetActive(false);
+        // Done before the server is asked, so no slot offers the previous friend's unit meanwhile.
+        ClearUnits();
 
         // The server is asked only when the units are not already on data; the response's power,
         // tanks and formation are written back onto data. If the request fails, the view is built
@@ -160,13 +154,9 @@
         {
             if (haveStaticUI)
                 StartCoroutine(StaticUIManager.singleTon.StaticUiDisplay(true));
-            if (unitList.Count > 0)
-            {
-                for (int i = 0; i < unitList.Count; i++)
-                    if (unitList[i])
-                        Destroy(unitList[i].gameObject);
-            }
-            unitList.Clear();
+            // Also closes an open detail; otherwise the sub-camera would stay on after the view is
+            // gone.
+            ClearUnits();
         }
         // Forces a collection after units are built or destroyed, before the loading animation
         // finishes.
@@ -175,14 +165,7 @@
     }
     public void OnLevelWasLoaded(int loadedLevel)
     {
-        CloseDetail();
-        if (unitList.Count > 0)
-        {
-            for (int i = 0; i < unitList.Count; i++)
-                if (unitList[i])
-                    Destroy(unitList[i].gameObject);
-            unitList.Clear();
-        }
+        ClearUnits();
         container.SetActive(false);
     }
     /// <summary>
@@ -291,6 +274,23 @@
             subCamera.SetActive(false);
         }
     }
+    /// <summary>
+    /// Takes down everything that belongs to the shown friend: closes an open detail, destroys the
+    /// display units, empties every slot and hides every power bar. curData is left as it is.
+    /// </summary>
+    void ClearUnits()
+    {
+        // Comes first, while curUnitIndex still names the slot whose layer must be restored.
+        CloseDetail();
+        for (int i = 0; i < unitList.Count; i++)
+            if (unitList[i])
+                Destroy(unitList[i].gameObject);
+        unitList.Clear();
+        for (int i = 0; i < unitPoses.Length; i++)
+            unitPoses[i].myUnit = null;
+        for (int i = 0; i < unitPowerBar.Length; i++)
+            unitPowerBar[i].gameObject.SetActive(false);
+    }
 
     public void Main() {}
 }
